Every read of a word type's name, glyph types or alterable state types validates the value again. The object invariant repeats the same checks, including a walk over the whole state type list. None of these values can change once the word type exists, yet building and looking up words reads them constantly, so builds with contract checking pay for the same answer over and over.

Reading these properties should cost next to nothing. They must return the same values, and bad arguments must still be rejected during construction. It is fine that reads no longer promise validity through their own contracts.

The four getters do very little real work: each copies a field into a local and returns it. What costs time is the postcondition in front of that. Name runs WordTypeRules.NameIsValid on its result, PrimaryGlyphType and SecondaryGlyphType call IsSubclassOf against Glyph, and AlterableStateTypes runs Contract.ForAll over the entire collection with a null test and an IsSubclassOf call per entry. __ObjectInvariant then holds the same four conditions once more, so they are evaluated again wherever the rewritten code checks the invariant.

These reads sit on a busy path. Word compares a glyph's runtime type with PrimaryGlyphType and SecondaryGlyphType in its preconditions, WordFabric reads both while it makes a word, and WordTypeCollection uses Name as its key. Every word built therefore triggers several subclass checks whose outcome was settled when the word type was constructed.

The outcome is settled because the inputs are fixed. The constructor already requires a valid name, a primary type that derives from Glyph, and a secondary type that is null or derives from Glyph, each with an ArgumentException. The state types are copied with ToList and wrapped with AsReadOnly, and the copy is never handed out unwrapped, so a caller who later changes the source sequence cannot affect it. A Type's base chain does not change either. One check per instance is enough.

The state types are the one gap. The constructor has no condition on their entries; today only the invariant and the getter catch a null or foreign type. If I simply removed those two, a bad entry would slip through, so the entry check has to move into the constructor. I use Contract.Assert on the finished copy. A Requires<ArgumentException> on the parameter would look more uniform, but it would change the exception for a bad entry, and it would enumerate the caller's sequence a second time, which goes wrong for a sequence that can only be consumed once. An assertion fails as a contract failure, as the invariant does, though the failure kind in the message differs.

Take a word type with three alterable state types that all derive from RState. Today each read of AlterableStateTypes invokes the predicate three times in the postcondition alone; afterwards a read does a single null comparison, and the three predicate calls happen once, in the constructor. Now take a list holding typeof( string ). With full runtime checking, it fails today when the invariant is checked as construction finishes; afterwards it fails at the assertion on the constructor's last line. A null sequence still becomes an empty collection, over which ForAll is trivially true.

There is a trade-off. If a build checks postconditions but leaves out assertions and invariants, a bad state type is caught today on the first read and would no longer be caught at all. I accept that, because the entry is a programming mistake in a derived word type, which full checking still reports at construction. The static checker also loses the facts that the getters' postconditions gave to callers. If the project runs it, some call that demands a Glyph subclass may need an assumption; that still has to be checked. To keep the guarantee readable, I state it in the remarks of each property.

I keep the two null conditions in the invariant and the non-null postconditions on PrimaryGlyphType and AlterableStateTypes. They cost one comparison each and are what callers lean on most directly. The invariant method keeps its name, attribute and virtual signature, so derived types that build on the invariant chain, as ThenWordType does through base.objectInvariant(), still compile.

Tests should pin down that construction rejects a null entry and a non-RState entry in the state types when full checking is on, and that typeof( Glyph ) itself as primary type still gives an ArgumentException, since IsSubclassOf is false for the type itself. One more should pass a sequence that counts its enumerations and expect exactly one, and another should confirm that all four properties return what was passed in.

@@ -48,6 +48,8 @@
 
 		protected WordType( string name, Type primaryGlyphType, Type secondaryGlyphType, IEnumerable<Type> alterableStateTypes )
 		{
+			// The name and the types are validated once, here. They are stored in read-only fields,
+			// so the getters and the invariant do not validate them again on every access.
 			Contract.Requires<ArgumentException>( WordTypeRules.NameIsValid( name ) );
 			Contract.Requires<ArgumentException>( primaryGlyphType != null && primaryGlyphType.IsSubclassOf( typeof( Glyph ) ) );
 			Contract.Requires<ArgumentException>( secondaryGlyphType == null || secondaryGlyphType.IsSubclassOf( typeof( Glyph ) ) );
@@ -57,6 +59,9 @@
 			this.secondaryGlyphType = secondaryGlyphType;
 			// No alterable states given means the word alters none.
 			this.alterableStateTypes = ( alterableStateTypes ?? new Type[ 0 ] ).ToList().AsReadOnly();
+			// Checked on the copy, so the given sequence is still enumerated only once.
+			Contract.Assert( Contract.ForAll( this.alterableStateTypes, stateType =>
+				stateType != null && stateType.IsSubclassOf( typeof( RState ) ) ) );
 		}
 
 		//
@@ -80,13 +85,14 @@
 		/// <summary>
 		/// Gets the name of this word type.
 		/// </summary>
+		/// <remarks>
+		/// The constructor validates the name; reading it does not validate it again.
+		/// </remarks>
 		public string Name
 		{
 			[DebuggerStepThrough]
 			get
 			{
-				Contract.Ensures( WordTypeRules.NameIsValid( Contract.Result<string>() ) );
-
 				var result = this.name;
 				return result;
 			}
@@ -95,13 +101,16 @@
 		/// Gets the type of the glyphs that are valid as primary glyphs
 		/// of words of this <see cref="WordType"/>.
 		/// </summary>
+		/// <remarks>
+		/// This always derives from <see cref="Glyph"/>. The constructor validates that;
+		/// reading the property does not validate it again.
+		/// </remarks>
 		public Type PrimaryGlyphType
 		{
 			[DebuggerStepThrough]
 			get
 			{
 				Contract.Ensures( Contract.Result<Type>() != null );
-				Contract.Ensures( Contract.Result<Type>().IsSubclassOf( typeof( Glyph ) ) );
 
 				var result = this.primaryGlyphType;
 				return result;
@@ -113,14 +122,14 @@
 		/// </summary>
 		/// <remarks>
 		/// This will be <c>null</c> if there is no second glyph.
+		/// Otherwise it derives from <see cref="Glyph"/>. The constructor validates that;
+		/// reading the property does not validate it again.
 		/// </remarks>
 		public Type SecondaryGlyphType
 		{
 			[DebuggerStepThrough]
 			get
 			{
-				Contract.Ensures( Contract.Result<Type>() == null || Contract.Result<Type>().IsSubclassOf( typeof( Glyph ) ) );
-
 				var result = this.secondaryGlyphType;
 				return result;
 			}
@@ -129,14 +138,16 @@
 		/// <summary>
 		/// The state types that words of this type may alter; the collection is never null.
 		/// </summary>
+		/// <remarks>
+		/// Every entry is non-null and derives from <see cref="RState"/>. The constructor checks
+		/// the entries; reading the property does not walk the collection again.
+		/// </remarks>
 		public ReadOnlyCollection<Type> AlterableStateTypes
 		{
 			[DebuggerStepThrough]
 			get
 			{
 				Contract.Ensures( Contract.Result<ReadOnlyCollection<Type>>() != null );
-				Contract.Ensures( Contract.ForAll( Contract.Result<ReadOnlyCollection<Type>>(), stateType =>
-					stateType != null && stateType.IsSubclassOf( typeof( RState ) ) ) );
 
 				var result = this.alterableStateTypes;
 				return result;
@@ -161,17 +172,10 @@
 		[ContractInvariantMethod]
 		protected virtual void __ObjectInvariant()
 		{
-			Contract.Invariant( WordTypeRules.NameIsValid( this.name ) );
-
+			// The constructor validates the name and the types, and they cannot change afterwards,
+			// so only the cheap null checks are repeated here.
 			Contract.Invariant( this.primaryGlyphType != null );
-			Contract.Invariant( this.primaryGlyphType.IsSubclassOf( typeof( Glyph ) ) );
-
-			Contract.Invariant( this.secondaryGlyphType == null
-				|| this.secondaryGlyphType.IsSubclassOf( typeof( Glyph ) ) );
-
 			Contract.Invariant( this.alterableStateTypes != null );
-			Contract.Invariant( Contract.ForAll( this.alterableStateTypes, stateType =>
-				stateType != null && stateType.IsSubclassOf( typeof( RState ) ) ) );
 		}
 
 		[ContractInvariantMethod]
